A connection's state can only be read or overwritten, never moved from one known value to another in a single atomic step. A subclass that wants to make a transition, such as going from accepting to connected only if nothing has disconnected the connection meanwhile, has to read State and then write it. Another thread can slip in between, and its change is silently lost. Subclasses need a way to make a conditional transition that reports whether it happened, and a way to learn which state an unconditional write replaced. Existing state handling must keep working unchanged.

Today the base class keeps the connection state in a private int named _state. The public State getter reads it with Interlocked.CompareExchange(ref _state, 0, 0), which is a full-barrier read. The protected SetState writes it with Interlocked.Exchange. Each operation is atomic by itself, but nothing joins a read to a following write. The exchange inside SetState does return the old value, and SetState throws it away.

This matters because of how the subclasses use the state. The server connection sets StateAccepting, runs Execute on an IOContext, and later sets StateConnected. The client connection switches between StateConnected and StateDisconnected. Those writes probably run on completion threads, while a disconnect or dispose runs on another thread. A subclass that wants to say "become connected only if still accepting" can only write if (State == accepting) SetState(connected). Suppose the state is 1, and one thread is about to move it to 2 while another wants to move it from 1 to 3. Both may see 1, both write, and the last one wins, say 3. The connection then claims a state the first thread's work no longer matches.

The code already points at two ways out. One is to take ConnectionLock around every read and write of the state. That would work, but it mixes a lock into something the class has so far kept lock-free, and every reader of State would have to join in. The other is to use the compare-exchange primitive the getter already relies on, this time with a real expected value. I prefer the second. It fits the Interlocked style of State and SetState, costs no lock, and it turns the race into a result the caller can test.

So I add a protected TrySetState(expectedState, state). It calls Interlocked.CompareExchange(ref _state, state, expectedState) and returns whether the value it got back equals expectedState. I also add a protected ExchangeState(state) that returns the value Interlocked.Exchange replaced, so a subclass doing a forced move, such as a disconnect, can tell what it interrupted. In the example, with the state at 1, TrySetState(1, 2) returns true and leaves 2. A competing TrySetState(1, 3) then returns false and the state stays 2, so the losing thread knows to back off. ExchangeState(4) on that connection returns 2 and leaves 4.

SetState stays exactly as it is: same signature, same unconditional write. The subclasses each declare their own protected SetState that forwards to base.SetState, and all their calls still compile and behave the same. The new members have new names and are protected, so no outside caller sees a difference. I also fix the comments that would now be incomplete. The header comment gains a mention of atomic transitions. The getter comment notes that a value read through State may be stale once it returns. The SetState summary points to the two new methods for cases where the previous state matters.

One edge case is that the new methods write _state directly and do not pass through a subclass's own SetState. Whatever extra work those overrides do on a write is skipped. For now they appear only to forward to the base, so this probably costs nothing. A subclass that adds work there later has to repeat it after a successful TrySetState. Another edge case is TrySetState(x, x): it returns true when the state is x and writes the same value, which is the sensible reading of "was it x". The state values themselves are plain ints defined by the subclasses, and the base class places no limits on them. The new methods do not either.

Memory ordering stays as strong as before. CompareExchange and Exchange are full barriers, just like the existing read and write, so a successful transition is seen by any later State read on another thread. Nothing about the protocol envelope, the completion key or the read queue changes.

A test should build a small subclass over TransportConnection that exposes the protected members. It should check that TrySetState with a matching expected value returns true and updates State, and that a mismatched expected value returns false and leaves State alone. It should check that ExchangeState returns the prior value. Finally, it should start many threads that all try the same 1-to-2 transition and check that exactly one of them sees true.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a transport connection that is also an IOWorkItem, leaving Execute to
  * subclasses. It holds a completion key that only subclasses may set, an integer state read and
- * written through Interlocked, and a replaceable ProtocolEnvelope. Subclasses get two separate
+ * written through Interlocked, which subclasses may also move atomically from one expected value
+ * to another, and a replaceable ProtocolEnvelope. Subclasses get two separate
  * lock objects, one for the connection and one paired with the queue of pending asynchronous read
  * contexts.
  */
@@ -61,18 +62,39 @@
             get
             {
                 // A compare-exchange of zero with zero is an interlocked read that returns its current
-                // value.
+                // value. The result may be stale as soon as it returns; a subclass that must act only
+                // while the state still holds a given value uses TrySetState instead of reading first.
                 return System.Threading.Interlocked.CompareExchange(ref _state, 0, 0);
             }
         }
 
         /// <summary>
         /// The atomic write pairs with the interlocked read in State; both act as full memory
-        /// barriers.
+        /// barriers. It overwrites unconditionally; use TrySetState or ExchangeState when the
+        /// previous state matters.
         /// </summary>
         protected void SetState(int state)
         {
             System.Threading.Interlocked.Exchange(ref _state, state);
+        }
+
+        /// <summary>
+        /// Atomically moves the state from expectedState to state. Returns true when the state
+        /// held expectedState and was replaced; returns false and leaves the state untouched when
+        /// it held any other value. Acts as a full memory barrier, like SetState.
+        /// </summary>
+        protected bool TrySetState(int expectedState, int state)
+        {
+            return System.Threading.Interlocked.CompareExchange(ref _state, state, expectedState) == expectedState;
+        }
+
+        /// <summary>
+        /// Atomically writes state and returns the value it replaced, so a caller can tell which
+        /// state the connection left. Acts as a full memory barrier, like SetState.
+        /// </summary>
+        protected int ExchangeState(int state)
+        {
+            return System.Threading.Interlocked.Exchange(ref _state, state);
         }
         
         protected Object ConnectionLock
